Every worker task currently keeps its cloud instance protected from scale-in while it runs, whatever the work is. A task that could safely be cut off and started again therefore holds an instance just as firmly as an import that must not be interrupted, and a steady trickle of such tasks can stop the group from shrinking at all. Let the code that starts a task say that it does not need this protection. Those tasks must still be tracked and counted like any other, and tasks started as they are today must keep protecting the instance.

Today the constructor of WAWorkerTask calls UpdateWorkerTaskNumbers(true) and Dispose calls UpdateWorkerTaskNumbers(false). That method does one atomic change on s_numWorkerTasks, sends the result to the gauge and hands the same number to SetInstanceProtection, where any nonzero value becomes true. One counter therefore answers two different questions: how many tasks are running, and whether this instance may be taken away by the scaling group. As long as every task is precious the two answers coincide, but the constructor gives a caller no way to say otherwise.

The need is to separate those questions without disturbing the first. The total has to go on counting every task, because the gauge is titled for current worker tasks and would mislead if it dropped some. So I add a second static counter, s_numProtectingTasks, which only moves for tasks that want protection, and SetInstanceProtection is fed from that one. I also rename its parameter, since a name that speaks of all worker tasks would no longer be true.

The choice is best made at construction, as an optional last argument protectInstance that defaults to true. Callers I know of, such as the import and export services, pass a name, a session, a token and 30, and they compile unchanged and still get a protecting task. Because a default argument is filled in at compile time, any assembly built separately against this constructor has to be rebuilt along with it; I expect the whole solution is built together, but that is worth checking.

I considered inferring the answer from what the constructor already receives, for example treating a short expiresMinutes as a sign of unimportant work. That would be wrong: the expiry only says how long to wait before giving up on a task that was never cleaned up, and a short task can still be one that must not be interrupted. The task name is no better a signal. Only the code starting the work knows whether it can be restarted, so it should say so outright.

I also do not want this to be a property that can be changed later. The constructor counts the task immediately, and Dispose has to undo exactly what the constructor did. If the value could flip in between, a task counted as protecting might end without giving that back, and the counter would never return to zero. A private readonly field, m_protectInstance, set from the argument and read again in Dispose, keeps the pair balanced.

Take an ordinary task A that is running when a restartable task B starts. Under the present lines the count goes from 1 to 2 and SetInstanceProtection receives 2, which is true. When A ends it receives 1, still true, so B alone keeps the instance protected until it finishes. With the new lines, B's start takes the total and the gauge to 2 but leaves the protecting count at 1. When A ends, the total is 1, the protecting count is 0, and SetInstanceProtection receives 0, which is false, even though B is still working. When B ends, the total and the gauge reach 0 and nothing further is asked about protection.

If B runs alone, the present lines pass 1 and then 0, so protection is requested for work that does not need it. The new lines pass nothing in either direction. I prefer skipping the call to passing the current protecting count, because a start of B with a count of 0 would ask for protection to be cleared when nothing about protection has changed. It would also mean reading the counter separately from the atomic operation, which the existing comment in that method deliberately avoids.

The 30000 millisecond delay before clearing keeps its length, but its comment speaks of the count reaching zero, and that now has to mean the count of protecting tasks. The practical effect is that a restartable task starting inside that window no longer asks for protection, so it should not prolong it. An ordinary task starting in the same window still asks, exactly as now.

Order matters inside UpdateWorkerTaskNumbers. I move the second counter right beside the first, ahead of the gauge update. If the gauge call threw while a task was ending and the protecting count were only lowered afterwards, that count would stay one too high for the life of the process and the instance would probably remain protected. Lowering both counters first avoids that.

A test should pin the sequence for A and B, checking that the total follows both tasks while the protecting count follows only A, and that a task built with four arguments still counts as protecting. The counters are static, so assertions should compare differences rather than absolute values. The request to the scaling group only matters in cloud mode, so checking it end to end probably needs a real instance or a seam that I would not introduce here.

@@ -21,6 +21,12 @@
 		internal DateTime m_lastPing = DateTime.MinValue;
 		internal Util.Token m_taskToken;
 		internal string m_sessionId;
+		/// <summary>
+		/// Whether this task was counted as protecting the instance. Never changes after
+		/// construction, so Dispose undoes exactly what the constructor counted.
+		/// </summary>
+		private readonly bool m_protectInstance;
+
 		[Serializable]
 		public class WebAccessTaskInfo
 		{
@@ -38,10 +44,16 @@
 		// Keep static to avoid accessing from instances.
 		private static long s_numWorkerTasks = 0;
 
+		/// <summary>
+		/// The part of s_numWorkerTasks that needs the instance protected from scale-in.
+		/// Tasks that can safely be interrupted are left out of this count.
+		/// </summary>
+		private static long s_numProtectingTasks = 0;
+
 		private static int s_protectionOn = 0;
 		private static Util.TimerWrapper s_clearProtectionTimer = null;
 		/// <summary>
-		/// Milliseconds to wait after the count reaches zero before clearing scale-in protection,
+		/// Milliseconds to wait after the count of protecting tasks reaches zero before clearing scale-in protection,
 		/// so short gaps between tasks do not toggle protection.
 		/// </summary>
 		private const int InstanceProtectionTimeout = 30000;
@@ -66,12 +78,18 @@
 		/// If we don't clean up the task properly (guards against errors), then
 		/// how long should this task time out after? Defaults to 30 minutes.
 		/// </param>
-		public WAWorkerTask(string taskName, string sessionId, Util.Token taskGuid, int expiresMinutes = 30)
+		/// <param name="protectInstance">
+		/// Should the instance be protected from scale-in while this task runs?
+		/// Defaults to true. Pass false only for work that can safely be cut off
+		/// and started again; the task is still tracked and counted as usual.
+		/// </param>
+		public WAWorkerTask(string taskName, string sessionId, Util.Token taskGuid, int expiresMinutes = 30, bool protectInstance = true)
 		{
 			Logger.LogMessage(Logger.LogLevel.Important, "Incrementing task count; new task \"" + taskName + "\"");
+			m_protectInstance = protectInstance;
 			// Counted before anything else can throw; Dispose decrements unconditionally, so the
 			// count stays balanced only if the constructor completes and Dispose is called.
-			UpdateWorkerTaskNumbers(true);
+			UpdateWorkerTaskNumbers(true, m_protectInstance);
 			m_taskName = taskName;
 			m_expiresMinutes = expiresMinutes;
 			m_taskToken = taskGuid;
@@ -107,11 +125,13 @@
 		/// Sets instance protection appropriately on the underlying
 		/// EC2 instance/ASG it belongs to.
 		/// </summary>
-		/// <param name="numWorkerTasks"></param>
-		private static void SetInstanceProtection(long numWorkerTasks)
+		/// <param name="numProtectingTasks">
+		/// The number of running tasks that need the instance protected.
+		/// </param>
+		private static void SetInstanceProtection(long numProtectingTasks)
 		{
 			// Any nonzero count means protect; e.g. a count of 3 gives true, 0 gives false.
-			bool protectFromScaleIn = Convert.ToBoolean(numWorkerTasks);
+			bool protectFromScaleIn = Convert.ToBoolean(numProtectingTasks);
 			if (Util.OperationMode.Mode == Util.Mode.Cloud)
 			{
 				using (new Web.Util.LockWrapper(s_timerLock))
@@ -236,19 +256,35 @@
 			}
 		}
 
-		private static void UpdateWorkerTaskNumbers(bool increment)
+		/// <summary>
+		/// Counts a task that starts or ends, and updates the gauge and,
+		/// where the task asks for it, the instance protection.
+		/// </summary>
+		/// <param name="increment">True when a task starts, false when it ends.</param>
+		/// <param name="protectInstance">
+		/// Whether the task needs the instance protected. Must be the same value
+		/// at the start and at the end of a task.
+		/// </param>
+		private static void UpdateWorkerTaskNumbers(bool increment, bool protectInstance)
 		{
 			long updatedCount;
-
+			long protectingCount = 0;
+
+			// Both counts are changed before the gauge is updated, so a failure there cannot
+			// leave the protecting count too high.
 			if (increment)
 			{
 				// The value returned by Interlocked is used rather than re-reading the field, so
 				// the gauge and protection decision match this exact change.
 				updatedCount = System.Threading.Interlocked.Increment(ref s_numWorkerTasks);
+				if (protectInstance)
+					protectingCount = System.Threading.Interlocked.Increment(ref s_numProtectingTasks);
 			}
 			else
 			{
 				updatedCount = System.Threading.Interlocked.Decrement(ref s_numWorkerTasks);
+				if (protectInstance)
+					protectingCount = System.Threading.Interlocked.Decrement(ref s_numProtectingTasks);
 			}
 
 			if (s_tasksGauge != null)
@@ -256,7 +292,9 @@
 				WebClientAppMetrics.UpdateGauge(s_tasksGauge, updatedCount);
 			}
 
-			SetInstanceProtection(updatedCount);
+			// A task that does not need protection has no say in it, either way.
+			if (protectInstance)
+				SetInstanceProtection(protectingCount);
 		}
 
 		/// <summary>
@@ -349,7 +387,7 @@
 			Logger.LogMessage(Logger.LogLevel.Important, "Decrementing task count; ended task \"" + m_taskName + "\"");
 			// Decremented last, after the shared entry and stats are finished, so protection is
 			// only scheduled to clear once the task's bookkeeping is done.
-			UpdateWorkerTaskNumbers(false);
+			UpdateWorkerTaskNumbers(false, m_protectInstance);
 		}
 
 		/// <summary>
